The home page view model only reveals that a retry is blocked once the user has triggered it. A message box then appears, even though the two conditions behind the refusal were known beforehand. We want the page to be able to bind to whether a retry is currently possible and, if not, to the reason, so it can grey out the button or show a hint up front. Both should follow changes to the two message texts. Retrying while blocked must still show the same boxes with the same wording and precedence.

RetryAction decides whether a retry may go ahead in two consecutive checks, and each check owns its own message box. A non-empty TextMessage gives "主体企业报文未点击检测，无法进行该操作". A non-empty PcTextMessage gives "暂未开放", but only while CurrentSBVersionType is ElectronicsSystemVersion. These rules exist only as control flow inside the method, so the only way to learn the answer is to attempt the retry and read the box.

The inputs are all available earlier. TextMessage and PcTextMessage are properties of this same view model, and their setters already raise OnPropertyChanged. The version type is read from GlobalSystemParam. Nothing in the decision depends on the click itself, so it can be computed whenever a binding asks for it.

I want one place that answers the question, and I want it to answer with the reason rather than only a yes or no. RetryBlockReason returns the text of the first condition that applies, or an empty string when neither does. CanRetry is derived from it, which gives a view a plain bool for IsEnabled without a converter. RetryAction then asks RetryBlockReason and shows whatever it returns, so the hint and the box cannot drift apart.

The obvious alternative is a can-execute predicate on the command. I am not taking it, because it would say nothing about why the button is grey, and because the command would need telling when to ask again. RetryAction is also called directly from elsewhere in the class, so its own guard has to stay in any case. Bound properties fit the notification style that the string properties here already use.

Order matters when both conditions hold. Suppose TextMessage is "A", PcTextMessage is "B" and the electronics version is active. At present the first check shows the 主体企业 text and returns, so the second is never reached. With the new getter, TextMessage is still tested first, RetryBlockReason gives that same text, and RetryAction shows it once and returns. The caption and icon are unchanged, and ProgressBarTag is still set to 0 before anything is tested.

Now take TextMessage empty and PcTextMessage "B". In the electronics version the retry is refused with "暂未开放" both today and afterwards. The difference is that CanRetry is already false and the reason already readable before the click. With any other version type the condition fails, RetryBlockReason is empty, CanRetry is true, and RetryAction goes on to the switch as it does now. Null and empty messages are treated alike, since the tests keep using string.IsNullOrEmpty.

Computed properties need their own notifications, or a binding would read them once and go stale. Both message setters therefore raise the two new names after their own, through a small private helper, NotifyRetryState. The backing field is assigned first, so a handler that reads CanRetry during the notification gets the new answer. Assigning TextMessage "A" raises TextMessage, RetryBlockReason and CanRetry; assigning it "" raises the same three, and if PcTextMessage is empty too, CanRetry reads true again. The setters already notify on every assignment, and I keep that instead of adding an equality check.

The version type is the weak spot. It comes from GlobalSystemParam, and a change there raises nothing on this view model, so a bound value can lag until one of the messages is next assigned. RetryAction reads the reason afresh, so the decision itself is never stale. When it refuses, it also raises the two names before showing the box, which brings a page that still offered the retry into line. The opposite case, a button left grey after the version is switched, still has to be checked against when the version can change; probably it is fixed before this page is used.

I raise that refresh only on the refusing path. The comment ahead of the switch says that for an unhandled enterprise type nothing happens apart from the progress reset, and an unconditional notification would make that untrue. For the same reason CanRetry speaks only for the two message conditions: it does not turn false for an enterprise type the switch ignores, because RetryAction gives no refusal there today and I have no text for one.

Tests should pin the reason for each combination: both messages empty, only TextMessage set, only PcTextMessage set under the electronics version and under another one, and both set. They should also check that CanRetry is true exactly when the reason is empty, and that assigning either message raises the two new property names as well as its own. The wording deserves an exact comparison, since the same strings now feed both the hint and the box.

@@ -4,6 +4,8 @@
  * GlobalSystemParam.TheEnterpriseExportType and act on the static instance of the view model for
  * that enterprise type. The cancel path also triggers the shared CheckDataBase.CancellationToken.
  * The string properties raise OnPropertyChanged with their own name so bindings refresh.
+ * TextMessage and PcTextMessage also refresh RetryBlockReason and CanRetry, which tell the page
+ * in advance whether RetryAction would refuse to run and why.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -36,22 +38,18 @@
         /// </summary>
         public void RetryAction()
         {
-            // The progress indicator is reset before the guards, so it is cleared even when a
+            // The progress indicator is reset before the guard, so it is cleared even when the
             // guard below returns early.
             ProgressBarTag = 0;
-            // A non-empty TextMessage blocks the retry: an information box is shown and nothing is
-            // reloaded.
-            if (!string.IsNullOrEmpty(TextMessage))
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "主体企业报文未点击检测，无法进行该操作", ETRIMP_MessageBoxCaption.体检, ETRIMP_MessageBoxIcon.Information);
-                return;
-            }
-            // This block applies only when PcTextMessage is non-empty and the declare system is
-            // the electronics version. If either condition is false, the code goes on to the
-            // switch.
-            if (!string.IsNullOrEmpty(PcTextMessage) && GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.ElectronicsSystemVersion)
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "暂未开放", ETRIMP_MessageBoxCaption.体检, ETRIMP_MessageBoxIcon.Information);
+            // A non-empty reason blocks the retry: it is shown in an information box and nothing
+            // is reloaded.
+            string blockReason = RetryBlockReason;
+            if (!string.IsNullOrEmpty(blockReason))
+            {
+                // The declare system version can change without a notification, so the bound
+                // state is refreshed here as well.
+                NotifyRetryState();
+                ETRIMP_MessageBoxWPF.Show(null, blockReason, ETRIMP_MessageBoxCaption.体检, ETRIMP_MessageBoxIcon.Information);
                 return;
             }
             // Each of the three handled enterprise types clears its view model's declaration field
@@ -77,6 +75,43 @@
                     break;
 
             }
+        }
+        #endregion
+
+        #region 重试状态
+        /// <summary>
+        /// 无法重试的原因，为空时表示可以重试
+        /// </summary>
+        public string RetryBlockReason
+        {
+            get
+            {
+                // TextMessage is tested first, so its reason wins when both conditions hold.
+                if (!string.IsNullOrEmpty(TextMessage))
+                {
+                    return "主体企业报文未点击检测，无法进行该操作";
+                }
+                // PcTextMessage blocks the retry only in the electronics version.
+                if (!string.IsNullOrEmpty(PcTextMessage) && GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.ElectronicsSystemVersion)
+                {
+                    return "暂未开放";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以重试
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return string.IsNullOrEmpty(RetryBlockReason); }
+        }
+
+        private void NotifyRetryState()
+        {
+            OnPropertyChanged("RetryBlockReason");
+            OnPropertyChanged("CanRetry");
         }
         #endregion
 
@@ -153,7 +188,7 @@
         public string TextMessage
         {
             get { return _textMessage; }
-            set { _textMessage = value; OnPropertyChanged("TextMessage"); }
+            set { _textMessage = value; OnPropertyChanged("TextMessage"); NotifyRetryState(); }
         }
 
 
@@ -163,7 +198,7 @@
         public string PcTextMessage
         {
             get { return _pcTextMessage; }
-            set { _pcTextMessage = value; OnPropertyChanged("PcTextMessage"); }
+            set { _pcTextMessage = value; OnPropertyChanged("PcTextMessage"); NotifyRetryState(); }
         }
 
         /// <summary>
